Both makeStudy overloads build the new Study by hand with the same field assignments: name, start date, index and the daily new and review limits. Any change to how a study starts then has to be made twice, and the two copies can drift apart. One shared setup is wanted, with no change to what gets stored.

Each makeStudy overload starts the Study the same way. It creates a Study, sets name, startdate to DateTime.Now, currentModel_Index to 0, and copies DailyNewCard and DailyReviewCard from setting.newCard and setting.reviewCard. The single-pack overload also sets packId in the middle of that run. The only real difference between the two setups is that packId line. The rest is a copy, so a new daily limit or a changed start value could easily be applied to one overload and missed in the other.

I am pulling the shared assignments into a private helper, newStudy(setting, name), that returns the filled but unsaved Study. I considered letting it also call sc.Add and GetLastIdentity, since both overloads do that next. The single-pack overload, though, must set packId before the Add so the inserted row carries it. Folding the Add into the helper would either move that assignment after the insert or force a pack parameter that the multi-pack overload has no value for. Keeping the helper free of persistence keeps the insert order exactly as it is. The single-pack overload sets st.packId = packId right after the helper returns and before sc.Add. The multi-pack overload keeps its comment about adding the Study before reading GetLastIdentity. The other copy of that step stays in each caller, which is small and explicit.

Nothing a caller sees should change. startdate is still taken from DateTime.Now when the study is built. The fields are the same, and in the single-pack overload packId is still assigned before the insert. For example, the multi-pack overload with name "x" and newCard 5, reviewCard 7 gives a Study named "x" with DailyNewCard 5, DailyReviewCard 7 and currentModel_Index 0. That holds today and afterwards. The single-pack overload with a pack id of 3 still adds a Study whose packId is 3.

The existing tests that call both overloads cover this. A useful extra check would assert that a study made from several packs and one made from a single pack carry the same DailyNewCard, DailyReviewCard and name for the same settings, and that only the single-pack study has packId set.

@@ -61,12 +61,7 @@
                     if (!cardByTag.Exists(p => p.Id == item.Id))
                         cards.Remove(item);
             }
-            Study st = new Study();
-            st.name = name;
-            st.startdate = DateTime.Now;
-            st.currentModel_Index = 0;
-            st.DailyNewCard = setting.newCard;
-            st.DailyReviewCard = setting.reviewCard;
+            Study st = newStudy(setting, name);
             // The Study is added before GetLastIdentity is read so the card rows can point at the
             // new study id.
             sc.Add(st);
@@ -105,6 +100,20 @@
             return st;
         }
         /// <summary>
+        /// Fills the fields both makeStudy overloads share; the caller still adds the Study to
+        /// obtain its id.
+        /// </summary>
+        Study newStudy(studySettings setting, String name)
+        {
+            Study st = new Study();
+            st.name = name;
+            st.startdate = DateTime.Now;
+            st.currentModel_Index = 0;
+            st.DailyNewCard = setting.newCard;
+            st.DailyReviewCard = setting.reviewCard;
+            return st;
+        }
+        /// <summary>
         /// favorite is passed only to the tag lookup; without tags, the whole pack is used.
         /// </summary>
         public  Study makeStudy(int packId,studySettings setting,String name,bool favorite)
@@ -114,13 +123,8 @@
                 cards=cc.getCardsByTag(setting.tags,packId,favorite);
             else
                 cards = cc.Where(p => p.Pack_Id == packId).ToList();
-            Study st = new Study();
-            st.name = name;
-            st.startdate = DateTime.Now;
+            Study st = newStudy(setting, name);
             st.packId = packId;
-            st.currentModel_Index = 0;
-            st.DailyNewCard = setting.newCard;
-            st.DailyReviewCard = setting.reviewCard;
             sc.Add(st);
             st.Id = sc.GetLastIdentity();
             if (setting.learningType == learningModel.superWelvivik)
